The operator name validation in the dialog tests for a full stop twice and repeats the same rejection block for file-name and path characters. Please simplify it so the rules are easier to maintain. Accepted names, messages and the character reported must stay the same.

The validation searches `textBox1.Text` for '.', then for `Path.GetInvalidFileNameChars()`, then for `Path.GetInvalidPathChars()`, and finally for "." again. Each search is followed by its own block, which puts the offending character into `frmOperatorEdit_SpecialCharactersNotAllowed`, focuses `textBox1` and returns. The last search can never find anything, because a name containing '.' has already been turned away by the first one. The path block repeats the file-name block word for word, so any change to the rejection has to be made in several copies.

I drop the second full stop search and let the file-name and path searches share one block. The path search runs only when the file-name search gives -1, and the existing `index > -1` test then covers both results. The comment above it stays true, since file-name characters are still looked for before path characters. The path set is probably contained in the file-name set on Windows, but I would rather keep that lookup than rely on the overlap. Concatenating both arrays into one search would report whichever character comes first in the text, which could differ from today if the sets differ.

The remaining full stop search keeps its place at the front, because the order decides which character the user sees. For "a:b.c" it yields index 3 and "." is shown, although ':' stands earlier, and that holds before and after. Its one-element array is needless, so `IndexOf('.')` does the same job with the same index. For "a:b" on Windows, the present full stop search gives -1 and the file-name search gives 1, so ":" is shown. With the new lines the file-name search also gives 1, the path search is skipped, and ":" is shown again.

A test should pin down those two names, plus "a.b", which must report ".", and a plain name such as "ab", for which every search gives -1 and validation moves on to the `textBox2` check. The forms that create `OperatorEdit` use its parameterless constructor, which this leaves alone.

@@ -41,7 +41,7 @@
 
             // The offending character replaces %operator% in the message; for "a.b", index is 1
             // and "." is shown.
-            var index = textBox1.Text.IndexOfAny(new[] { '.' });
+            var index = textBox1.Text.IndexOf('.');
             if (index > -1)
             {
                 MessageBox.Show(this,
@@ -54,26 +54,10 @@
             // Characters not allowed in file names are rejected, then characters not allowed in
             // paths.
             index = textBox1.Text.IndexOfAny(Path.GetInvalidFileNameChars());
-            if (index > -1)
+            if (index == -1)
             {
-                MessageBox.Show(this,
-                    LRTexte.frmOperatorEdit_SpecialCharactersNotAllowed.Replace("%operator%",
-                        textBox1.Text[index].ToString()));
-                textBox1.Focus();
-                return;
+                index = textBox1.Text.IndexOfAny(Path.GetInvalidPathChars());
             }
-
-            index = textBox1.Text.IndexOfAny(Path.GetInvalidPathChars());
-            if (index > -1)
-            {
-                MessageBox.Show(this,
-                    LRTexte.frmOperatorEdit_SpecialCharactersNotAllowed.Replace("%operator%",
-                        textBox1.Text[index].ToString()));
-                textBox1.Focus();
-                return;
-            }
-
-            index = textBox1.Text.IndexOf(".");
             if (index > -1)
             {
                 MessageBox.Show(this,
